In the war rank award list, some rows can show things their table entry does not provide. A row with no title, or whose title id matches no title, never has its badge dealt with, so it keeps whatever placeholder the row template carries. A blank award string still takes up a reward slot. Players could read either one as a real prize. Each row should show a title badge only when its entry resolves to a real title, and reward icons only for awards that are filled in. Rows with complete entries should look as they do now.

Each row in this view starts as a clone of one template, so it begins with whatever the template holds. The row then has to be corrected from its table entry: every part is either set or switched off. The title badge and the reward icons do not follow that rule. For both, the present code handles the case where data exists and says nothing about the case where it does not.

The title is the clearer fault. The whole title block sits inside a check that `data.m_title` differs from `string.Empty`, and inside that there is a second check that `td` is not null. When either check fails, nothing touches `title/Sprite` or `title/Label`. No line in the block ever changes whether the badge is visible. If the badge is saved visible in the template, an untitled row keeps the placeholder. If it is saved hidden, a titled row depends on `UIHelper.SetTitleIcon` to reveal it. I still have to check how the template is saved, but the row should not depend on that either way.

The rewards have a smaller version of the same gap. `itemList` is a straight copy of `data.m_award`, and the loop clones `prizeTemplate` once per entry without looking at the string. A blank entry therefore gets its own clone and is handed to an `ItemIcon` that has nothing to draw. What that icon looks like is decided elsewhere, probably an empty frame or the template's own picture, but the clone exists and `prizeGrid.Reposition()` very likely reserves a cell for it.

Take an entry whose `m_title` is the empty string and whose `m_award` holds three strings: a valid reward, a blank, and another valid reward. Today `itemList.Count` is 3, so three clones are made with the blank one in the middle, and the title block is skipped with the badge left as cloned. With the new behaviour the blank is dropped first, the count is 2, the two real rewards are cloned in their existing order, and the `title` object is set inactive.

A second example is a title of "999" where no `TitleDesc` has that id. Today the outer check passes, the sprite and label are fetched, the lookup gives null, and the method ends with the badge untouched. Under the new code `FindTitle` returns null, so `SetActive(td != null)` receives false and the badge disappears. When the id does resolve, the same expression passes true, and `SetTitleIcon` gets the same sprite, label and description as before.

For the badge I toggle the `title` parent instead of the sprite and the label separately. Both children are already addressed through that path, so the parent must exist, and one switch also covers anything else placed beneath it. It also leaves `SetTitleIcon` free to choose between sprite and label if it does so internally, because I never override the state of either child. The one thing to confirm is that `title` holds only the badge; the name and the two paths suggest that it does.

I considered adding an else branch to each of the two existing checks. That would put the same hide call in two places, which is how one of them gets forgotten later. Resolving the title first, in a small method that returns either a `TitleDesc` or null, reduces the question to one condition. The two reasons for having no title then end in the same result, which is what a player should see, since neither gives the row anything to display.

For blank rewards I filter the list before the loop instead of skipping inside it. The loop body stays as it is, and after filtering `itemList.Count` says how many rewards the row really has. That matters when nothing is left: I switch the grid object off and return, so its template cannot appear as a lone prize, and there is nothing to lay out. `RemoveAll` works on the copied list, so the shared table entry keeps its contents, and it preserves the order of what remains.

Blank here means null, empty or only whitespace. I test that with `Trim().Length` because `string.IsNullOrWhiteSpace` may be missing from the older runtime profiles that Unity projects use. The trimmed value serves only the test; the strings that survive reach the icon exactly as they are stored. I do not try to judge whether a non-blank string names a real item, because that belongs to `ItemIcon` and this view has no basis for rejecting it.

Splitting the reward and title work into `InitPrizes` and `InitTitle` follows from the early returns. A return for a row without rewards would otherwise skip its title as well, and an entry can reasonably carry a title and no items. With separate methods, each part decides about itself and neither can cut the other short. The rank part keeps its place at the start of `InitRankObj`, and the reward and title steps still run after it in the same order.

Callers see no difference in how they use the view. The rank screen opens it with `GUIManager.Instance.ShowView<ForceBattleAwardView>()`, and nothing in that call is affected. The rows are built once during initialisation and kept when the view is shown again, so the visibility decided at build time stays correct for as long as the view lives. There is no later refresh that would need to turn a hidden badge back on. The comments that describe the rows should state the new rule as well, since the clone's placeholder content is the root of the problem.

A test should build rows from a few entries and look at the resulting objects. An empty title and an unknown id must both leave `title` inactive, while a known id leaves it active with its icon set. An award list with a blank in the middle must give one clone fewer than its length, in the original order. A list of only blanks must hide the grid while a valid title on the same entry still appears, which guards the independence of the two parts. A complete entry should produce the same icons and badge as today.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of war rank rewards from the award table, with one row per table entry.
  * Rows are cloned from a template once, during Init. Showing the view again only resets the scroll
  * position, so the rows are not rebuilt. Each row shows either a medal sprite or a text rank,
- * followed by its reward icons and an optional title badge.
+ * followed by its reward icons and a title badge. The icons and the badge appear only when the
+ * table entry provides them; otherwise that part of the row is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +51,16 @@
         for(int i = 0; i < rankAwardDesces.Count; i++)
         {
             // Each table entry gets its own active clone, and the template itself is left
-            // untouched.
+            // untouched. A fresh clone still carries the template's placeholder content until
+            // InitRankObj has gone over it.
             GameObject rankObj = this.CloneTemplate(m_RankObj);
             rankObj.SetActive(true);
             InitRankObj(rankObj, rankAwardDesces[i]);
         }
     }
 
+    // Every part of the cloned row is either filled in from the table entry or hidden, so that no
+    // placeholder from the template is left on screen.
     private void InitRankObj(GameObject go, UnionWarRankAwardDesc data)
     {
         UISprite rankSp = UIHelper.GetChild<UISprite>(go, "rankSp");
@@ -89,11 +93,24 @@
             rankLabel.text = data.m_desc;
         }
 
+        InitPrizes(go, data);
+        InitTitle(go, data);
+    }
+
+    // Creates one icon per reward, or hides the whole grid when the entry has no rewards.
+    private void InitPrizes(GameObject go, UnionWarRankAwardDesc data)
+    {
         UIGrid prizeGrid = UIHelper.GetChild<UIGrid>(go, "prizeGrid");
         GameObject prizeTemplate = UIHelper.GetChild(go, "prizeGrid/template");
-        // The award entries are copied into a new list, and each string is handed unchanged to an
-        // ItemIcon.
+        // The award entries are copied into a new list, so dropping the blank ones does not alter
+        // the table. Each remaining string is handed unchanged to an ItemIcon.
         List<string> itemList = new List<string>(data.m_award);
+        itemList.RemoveAll(IsBlankPrize);
+        if(itemList.Count == 0)
+        {
+            prizeGrid.gameObject.SetActive(false);
+            return;
+        }
         for(int j =0; j < itemList.Count; j++)
         {
             GameObject cloneObj = UIHelper.CloneTemplate(prizeTemplate);
@@ -104,20 +121,41 @@
         // The grid is laid out again after all reward icons have been cloned, so they are
         // positioned together.
         prizeGrid.Reposition();
+    }
 
-        // The title part runs only when the row has a title configured. It is skipped silently if
-        // the parsed id has no TitleDesc entry.
-        if(data.m_title != string.Empty)
+    // True for an award entry that is missing, empty or only whitespace.
+    private static bool IsBlankPrize(string item)
+    {
+        return item == null || item.Trim().Length == 0;
+    }
+
+    // Shows the title badge when the entry resolves to a title, and hides it otherwise.
+    private void InitTitle(GameObject go, UnionWarRankAwardDesc data)
+    {
+        GameObject titleObj = UIHelper.GetChild(go, "title");
+        TitleDesc td = FindTitle(data);
+        // The parent is switched, so the sprite and the label appear or disappear together.
+        titleObj.SetActive(td != null);
+        if(td == null)
         {
-            UISprite titleSprite = UIHelper.GetChild<UISprite>(go, "title/Sprite");
-            UILabel titleLabel = UIHelper.GetChild<UILabel>(go, "title/Label");
-            int titleId = XmlHelper.GetIntValue(data.m_title, 0);
-            TitleDesc td = DataManager.Instance.TitleDescContainer.GetData(titleId);
-            if(td != null)
-            {
-                UIHelper.SetTitleIcon(titleSprite, titleLabel, td);
-            }
+            return;
         }
+
+        UISprite titleSprite = UIHelper.GetChild<UISprite>(go, "title/Sprite");
+        UILabel titleLabel = UIHelper.GetChild<UILabel>(go, "title/Label");
+        UIHelper.SetTitleIcon(titleSprite, titleLabel, td);
+    }
+
+    // Returns null when the row has no title configured, or when the parsed id has no TitleDesc
+    // entry.
+    private TitleDesc FindTitle(UnionWarRankAwardDesc data)
+    {
+        if(string.IsNullOrEmpty(data.m_title))
+        {
+            return null;
+        }
+        int titleId = XmlHelper.GetIntValue(data.m_title, 0);
+        return DataManager.Instance.TitleDescContainer.GetData(titleId);
     }
 
     #endregion
